Signs and idle characters repeat their whole fallback monologue on every Submit press. When IGOR, PIP or LUCA has nothing story-related to say, the SIGN fallback hands the entire defaultText array to the window. A player who checks back often has to page through every line again. Designers want an opt-in setting on the character that shows one fallback line per press, in order, and wraps back to the first line after the last. With the setting off, which stays the default, every talk must behave exactly as it does today. Story talks, cutscenes and the CASPAR and BALTHAZAR talks must not change.

Today the SIGN fallback is written out by hand in several places, all the same way. The window type is set to SIGN, textToShow is set to defaultText, winCont.texts takes textToShow, and uiControl.SetActiveWindow opens the box. IGOR's default case does this for any stage without its own case. LUCA's default case does the same. PIP has it three times: in its own default case, and twice inside GOT_LUCA_SOUL, once when the diamond is held but canGetToBalthazar is already set and once when the diamond is missing. Every one of these hands over the whole defaultText array. So the idle talk is the full monologue on every press, however many times the player has already heard it.

For a sign, or for a character the player passes often, that is tiring. A better experience is one line per press that moves on each time. The current code cannot do this because nothing remembers what was shown last. The component stores no index, and the fallback code picks the same array every time.

I want the choice of fallback text in one place. A private method, NextDefaultText, returns what a SIGN fallback should show. A public bool, cycleDefaultText, sits beside the text arrays so it shows up in the inspector with them, and a private int, defaultTextIndex, remembers the next line. When cycleDefaultText is false, or when defaultText has fewer than two entries, the method returns defaultText itself, the same array reference as today. Otherwise it builds a one-entry array with defaultText[defaultTextIndex], moves the index on by one modulo the length, and returns the new array.

Returning the original reference when the option is off matters more than it looks. Anything that compares winCont.texts against defaultText by reference, such as a test built through the Talker helper, still gets the same object. So the default path is not just equal in content but identical.

Here is a worked example. Say defaultText holds "Hello." and "Nice day." on a LUCA placed at a stage with no case of its own. Under the present lines, each of three presses sets winCont.texts to the two-entry defaultText, so the player reads both lines three times. Under the new lines, with cycleDefaultText off, the result is the same: the same two-entry array three times. With cycleDefaultText on, the first press shows an array holding only "Hello.". The second shows only "Nice day.". The third wraps back to "Hello.", because the index goes 0, then 1, then 2 modulo 2, which is 0.

A second example shows the small cases. With one entry in defaultText, or none, the method returns defaultText unchanged whatever the setting. A one-entry array already shows one line. An empty array gives the window exactly what it gets today, and the method never reads defaultText[0] from an empty array. Inside the cycling path the index is also checked against the current length before it is read. So if someone shortens the array in the inspector while the game runs, the next pick starts from 0 instead of throwing.

I considered writing one line into defaultText in place, or reordering it. That would be wrong, because the same array is the data every other caller of the fallback reads. Rotating it would also mix up where each line started if the setting were switched off at runtime.

I also considered doing the cycling inside the window control, but that is the wrong layer. The window probably just pages through whatever texts it is given, for every window type and every character. Which lines a fallback offers is a per-character choice, and this component is where characters already differ.

The GameObject-based text and igorStoryNum path further down is no model either. It drives scene objects through another controller, not the string arrays the window shows.

Only the SIGN fallbacks that show defaultText change. CASPAR also shows defaultText, but as a CUTSCENE while foundCaspar is false, and that is a story beat that must play in full. BALTHAZAR's first talk shows defaultText in an EFFECT_CUT2 window and then sets haveBalthazarPow, which is a one-time power scene. PIP's HAVEIGORSOUL branch is a SIGN window, but it shows igorTexts, not defaultText. None of these call the new method, so they behave as before whether the setting is on or off.

In every changed branch, textToShow still records what was handed to the window, because it now takes the method's result and winCont.texts still takes textToShow. The comment on textToShow therefore stays true. Two other comments would become wrong. IGOR's comment says default shows defaultText as a SIGN window, and PIP's GOT_LUCA_SOUL comment says later talks fall back to defaultText. Both need to say that the fallback shows defaultText, or its next single line when cycling is on. The stage is still left alone in every fallback branch, and the progress calls in the neighbouring cases stay where they are.

The index is kept for the life of the component and does not reset when the player leaves the trigger. So the rotation carries on across visits instead of starting over, and returning to a sign gives the next line. It also moves forward only when a fallback actually picks a line, which happens only in those SIGN branches. Story talks and automatic talks never touch it, so a cutscene in between does not skip a line. One side effect is worth accepting: if the player walks out while a one-line box is open, that line still counts as shown.

Tests should pin several things down. With cycleDefaultText off, every fallback branch for IGOR, LUCA and PIP still gives winCont.texts the exact defaultText reference. With it on and three entries, four presses give the first, second, third and then the first line again, each as a one-entry array. One-entry and empty defaultText arrays come back as the original reference whatever the setting. CASPAR's CUTSCENE and BALTHAZAR's first EFFECT_CUT2 talk still get the full defaultText while the setting is on. PIP's GOT_LUCA_SOUL with the diamond and canGetToBalthazar still false still shows igorTexts4 as a CUTSCENE and sets the flag, without moving the index.

@@ -66,6 +66,15 @@
     public string[] chTexts6;
     public string[] chTexts7;
     public string[] chTexts8;
+    /// <summary>
+    /// Off by default. When on, a SIGN fallback that would show the whole defaultText shows one
+    /// entry per talk instead, in order, starting again from the first after the last.
+    /// </summary>
+    public bool cycleDefaultText;
+    /// <summary>
+    /// The defaultText entry the next cycling fallback shows. Kept across visits to the trigger.
+    /// </summary>
+    int defaultTextIndex;
 
     public GameObject textBoxObject;
     public UIController uiControl;
@@ -165,8 +174,9 @@
                 case CharacterName.IGOR:
 
                     // For IGOR the current stage chooses the text, the window type and the next
-                    // stage. Any stage without a case falls to default, which shows defaultText as
-                    // a SIGN window and leaves progress as it is.
+                    // stage. Any stage without a case falls to default, which shows defaultText, or
+                    // its next single line when cycleDefaultText is on, as a SIGN window and leaves
+                    // progress as it is.
                     switch (GameController.gameVariables.gameProgress) {
                         // First talk: plays the attack sound, shows igorTexts, and advances the
                         // stage by passing the integer 1 to UpdateProgress.
@@ -210,7 +220,7 @@
                             break;
                         default:
                             winCont.windowType = GeneralWindowControl.WindowType.SIGN;
-                            textToShow = defaultText;
+                            textToShow = NextDefaultText();
                             winCont.texts = textToShow;
                             uiControl.SetActiveWindow(textBoxObject);
                             break;
@@ -237,7 +247,8 @@
                             break;
                         // Needs RedDiamondObtained. The first such talk sets canGetToBalthazar and
                         // shows igorTexts4. Every later talk at this stage, and any talk without
-                        // the diamond, falls back to defaultText.
+                        // the diamond, falls back to defaultText, or to its next single line when
+                        // cycleDefaultText is on.
                         case GameController.GameProgress.GOT_LUCA_SOUL:
                             if (GameController.gameVariables.RedDiamondObtained) {
                                 if (!GameController.gameVariables.canGetToBalthazar) {
@@ -247,13 +258,13 @@
                                     uiControl.SetActiveWindow(textBoxObject);
                                 } else {
                                     winCont.windowType = GeneralWindowControl.WindowType.SIGN;
-                                    textToShow = defaultText;
+                                    textToShow = NextDefaultText();
                                     winCont.texts = textToShow;
                                     uiControl.SetActiveWindow(textBoxObject);
                                 }
                             } else {
                                 winCont.windowType = GeneralWindowControl.WindowType.SIGN;
-                                textToShow = defaultText;
+                                textToShow = NextDefaultText();
                                 winCont.texts = textToShow;
                                 uiControl.SetActiveWindow(textBoxObject);
                             }
@@ -270,7 +281,7 @@
                             break;
                         default:
                             winCont.windowType = GeneralWindowControl.WindowType.SIGN;
-                            textToShow = defaultText;
+                            textToShow = NextDefaultText();
                             winCont.texts = textToShow;
                             uiControl.SetActiveWindow(textBoxObject);
                             break;
@@ -297,7 +308,7 @@
                             break;
                         default:
                             winCont.windowType = GeneralWindowControl.WindowType.SIGN;
-                            textToShow = defaultText;
+                            textToShow = NextDefaultText();
                             winCont.texts = textToShow;
                             uiControl.SetActiveWindow(textBoxObject);
                             break;
@@ -474,6 +485,24 @@
         }
     }
     /// <summary>
+    /// Chooses the text for a SIGN fallback. With cycleDefaultText off, or with fewer than two
+    /// entries in defaultText, it returns defaultText itself, as before. Otherwise it returns a
+    /// one-entry array holding defaultText[defaultTextIndex] and moves the index on, wrapping to
+    /// 0 after the last entry; for two entries the picks go 0, 1, 0, 1.
+    /// </summary>
+    string[] NextDefaultText() {
+        if (!cycleDefaultText || defaultText.Length < 2) {
+            return defaultText;
+        }
+        if (defaultTextIndex >= defaultText.Length) {
+            defaultTextIndex = 0;
+        }
+        string[] line = new string[] { defaultText[defaultTextIndex] };
+        defaultTextIndex = (defaultTextIndex + 1) % defaultText.Length;
+        return line;
+    }
+
+    /// <summary>
     /// Re-enables the Submit path after waittime seconds of scaled time. If the player left
     /// meanwhile, cangetInput becomes true again, but isTouched stays false, so Submit stays
     /// blocked until the player re-enters.
